A conditional switch can still look guarded after it has been unlocked. If a blocked hit's guard effect is showing when the logic change unlocks the checker, the effect stays on the switch while the crystal disappears. In co-op, a guard event from another client that arrives after the local unlock plays the guard sound and effect on the open switch. Players then read a solved switch as still refusing hits. Unlocking should take away any guard effect still showing, and late guard events should be accepted silently. Guards on a locked switch must behave as before.

The guard reaction is feedback for one state only: the switch is locked and the hit does not meet its condition. The unlock in OnLogicChange ends that state, but nothing there touches the guard effect. It calls UnLock on the checker, then DisappearCrystal, and m_GurdEffect is left as it was. The field is cleaned up in just two situations, when the next guard plays and when the object is destroyed.

So the first fault is a leftover. The comment in PlayGurdReaction speaks of a guard effect still showing when another blocked hit lands, so an effect can clearly outlast the hit that made it. A blocked hit followed closely by a passing one gives the same overlap, except that no new guard comes along to replace the old effect. It stays attached to an open switch until it ends by itself or the object goes away.

The second fault is in HandleCoopEvent. Any CONDITIONAL_GUARD packet leads straight to PlayGurdReaction(false), whatever state the local switch is in. The sender may have hit the switch while its own copy was still locked, and the packet can arrive after this client has unlocked. The receiver then plays the guard sound and shows a fresh effect on a switch that has already opened. Clearing the effect at unlock time cannot help here, because this effect is created afterwards.

Both faults have one cause: the guard display is not tied to the lock, so I want to fix them together. For the leftover, I remove the effect in OnLogicChange, inside the branch that already requires IsUnlock and a locking checker. That branch is where the state really changes, so the removal happens once per unlock and not on every logic change. I put it beside the UnLock call and not inside DisappearCrystal, because that method deals with the crystal, and the guard effect should go whatever happens to the crystal.

Clearing earlier, as soon as a passing hit arrives, is tempting but leaves a gap. The header says a later logic change does the unlocking, so a guard can still play between the passing hit and that change. Removing the effect at the unlock itself covers guards from before the hit and guards from inside that gap alike.

For the late packet I need a test for "already unlocked here". Asking only whether the checker is locking would be wrong in two ways. It would touch the checker on a path that does not use it today, and it would silence replays for any checker that never reports itself locked, even before a passing hit. I test IsUnlock first and then the absence of locking. With IsUnlock false the expression stops there, the checker is not consulted, and the replay runs as it does now. The assumption is that IsLocking returns false once UnLock has run, which the existing condition around the unlock strongly suggests; it is still worth confirming in ConditionalChecker.

Take a switch with IsUnlock true whose checker no longer locks, receiving a CONDITIONAL_GUARD packet. Under the present lines it calls PlayGurdReaction(false) and returns true. Under the new lines it skips that call and still returns true. Take the same packet with IsUnlock false: PlayGurdReaction(false) runs and the result is true, both before and after. In the gap where IsUnlock is true but the checker still locks, the replay also still plays, and the coming unlock then removes its effect.

The return value deserves care. A dropped replay has to count as handled, because the packet is meant for this class and this class has decided what to do with it. Passing it to the base handler would offer it an event it probably does not know, and returning false would probably look like an unhandled event to whoever dispatches it. Other packet types keep going to base.HandleCoopEvent exactly as they do today.

Removing the effect is now needed in three places, so I pull the existing check, Destroy call and reset to null into one private method. PlayGurdReaction and OnDestroy both use it, with the same arguments to Destroy as now. The only difference in OnDestroy is that the field also becomes null afterwards, which is harmless on an object being destroyed. The header comment says other clients replay the guard without qualification, so it has to mention the unlocked case and the effect removal too.

A test should pin down four things: a guard effect alive at the unlock is gone right after the logic change; a guard packet after the unlock creates no effect, plays no sound and returns true; the same packet on a switch that has taken no passing hit still plays the guard; and a second blocked hit on a locked switch still leaves a single effect. I leave locally blocked hits alone, since there the checker itself judges the hit and its verdict should stand.

@@ -2,8 +2,9 @@
  * A switch belt conveyor that only reacts to hits that pass a ConditionalChecker built from its
  * placement data. A failing hit plays a guard sound and effect instead. In a co-op session that
  * guard is broadcast, and other clients replay it through HandleCoopEvent without sending it
- * again. A passing hit sets IsUnlock and then runs the base switch reaction; a later logic change
- * unlocks the checker and shrinks the crystal child away. SetupQuestData must run before any hit,
+ * again, unless their own switch is already unlocked. A passing hit sets IsUnlock and then runs
+ * the base switch reaction; a later logic change unlocks the checker, removes any guard effect
+ * still showing and shrinks the crystal child away. SetupQuestData must run before any hit,
  * because every check goes through the checker it creates.
  */
 using UnityEngine;
@@ -59,6 +60,9 @@
 		if (IsUnlock && m_conditionalChecker.IsLocking())
 		{
 			m_conditionalChecker.UnLock();
+			// A guard from just before the unlock may still be showing; it must not stay on a
+			// switch that now accepts hits.
+			ClearGurdEffect();
 			DisappearCrystal();
 		}
 	}
@@ -78,13 +82,9 @@
 	{
 		Singleton<SoundManager>.I.Play(SoundManager.SE.guard, false, 0.0f);
 
-		if (m_GurdEffect != null)
-		{
-			// Any guard effect still showing is destroyed first, so rapid blocked hits leave at
-			// most one guard effect on this object.
-			Singleton<EffectManager>.I.Destroy(m_GurdEffect, true);
-			m_GurdEffect = null;
-		}
+		// Any guard effect still showing is destroyed first, so rapid blocked hits leave at
+		// most one guard effect on this object.
+		ClearGurdEffect();
 
 		m_GurdEffect = Singleton<EffectManager>.I.Create(
 			EffectManager.Effect.PuzzleSwitchSkillAtk,
@@ -108,13 +108,26 @@
 		}
 	}
 
+	private void ClearGurdEffect()
+	{
+		if (m_GurdEffect != null)
+		{
+			Singleton<EffectManager>.I.Destroy(m_GurdEffect, true);
+			m_GurdEffect = null;
+		}
+	}
+
+	// True once a passing hit has been followed by the logic change that unlocks the checker.
+	// IsUnlock is tested first, so the checker is not consulted before any hit has passed.
+	private bool IsAlreadyUnlocked()
+	{
+		return IsUnlock && !m_conditionalChecker.IsLocking();
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (m_GurdEffect != null)
-		{
-			Singleton<EffectManager>.I.Destroy(m_GurdEffect, true);
-		}
+		ClearGurdEffect();
 	}
 
 	public override bool HandleCoopEvent(Coop_Model_Base model)
@@ -125,7 +138,14 @@
 			return base.HandleCoopEvent(model);
 		}
 
-		PlayGurdReaction(false);
+		// The sender may have been blocked while its own switch was still locked. If this client
+		// has unlocked in the meantime, the guard is out of date: it is not replayed, but the
+		// event still counts as handled.
+		if (!IsAlreadyUnlocked())
+		{
+			PlayGurdReaction(false);
+		}
+
 		return true;
 	}
 
